A language pack config can only say what to import. An empty `list` on `languages` or on an item type's `properties` means everything, so leaving out one language or one property means spelling out all the others, and that list goes stale as the pack or server grows.

Let both elements carry an optional `exclude` attribute holding comma-separated names to leave out. Letter case and surrounding spaces should not matter, and an excluded name stays out even if `list` also has it. Excluding everything must import nothing, not everything. Configs without the attribute must import exactly what they do today.

The config narrows an import only by naming what is wanted. For properties, the comment on the item type reader says that a missing element or an empty list ends up meaning all properties, and the filter in `GetUpdateParameters` agrees: a null or empty `requestedProps` lets every property through. Languages follow the same convention, where no requested codes means every language the server has. That is a sensible default, but it has no opposite form.

The need shows when someone wants almost everything. Suppose a pack translates eight properties of an item type and one translation is unwanted. Today the author has to write the other seven into `list`. If a later pack brings a ninth property, that list silently leaves it out. Languages have the same trouble whenever a new one is set up on the server. Naming the single exception says what the author means and keeps working as the data grows.

I put the option in the config, beside `list`, and not in the constructor. The import task builds this class with a pack path and reads the manifest path from it, so a config attribute reaches that task with no change to its code. The choice also belongs with the pack: which properties to skip depends on the item type, and the config already has an element for each type. A constructor argument would need its own way to say which type a property belongs to.

The trap is the meaning of empty. The obvious way to exclude a language is to take it out of `requestedLanguages` before `GetSupportedLanguages` runs. With `list="de"` and `exclude="de"` that leaves an empty table, and an empty table stands for all languages, so a server with en, de and fr would hand back all three. That is the reverse of what was asked. I therefore drop the excluded codes from the dictionary the server query has produced, where empty really does mean none.

With that order, the same config gives these values. The present lines ignore `exclude`, and `supportedLanguages` holds de alone. Under the new lines the query still yields de, the exclusion then removes it, and the dictionary is empty, so no language attribute is read from any property. With an empty `list` and `exclude="fr"`, the present result is en, de and fr, and the new one is en and de.

Properties need the same care. Removing names from `requestedProps` would turn a list of `label` with `label` excluded into an empty filter, which the condition in `GetUpdateParameters` accepts for every property. It would also do nothing when the list is empty to begin with, which is the main case I want to serve. So the excluded names travel as a separate argument, and the loop skips a matching property before it looks at the requested ones. The existing condition stays as it is.

Take an item with a `label` property holding `de="Teil"` and a second property `help` holding `de="Hilfe"`, where de is supported and `list` is empty. The present lines return both, label to Teil and help to Hilfe. With `exclude="label"` on that type's `properties`, the new lines return help alone. If `help` is excluded as well, the result is empty and the item contributes no translations.

For reading the names I want one helper that serves both elements, since the rules are identical. It splits on commas, trims each entry and ignores blanks, so `exclude=" Label , ,help"` gives two names. The set compares with `OrdinalIgnoreCase`, which matters because a language code or a property name may be cased differently in the config and in the data. Matching loosely is the safer choice for an exclusion: a casing slip would otherwise let through exactly what the author tried to keep out. `GetAttribute` returns an empty string for an absent attribute, which splits into one blank entry and so yields an empty set.

The lookup per item type mirrors the existing one. `itemTypes.TryGetValue` leaves `requestedProps` null for a type that is not listed, which happens only when the config lists no types at all. The exclusions are keyed by the same `itemtype` names, so `excludedProps` is null in the same case, and `GetUpdateParameters` has to treat null as excluding nothing. A repeated type name keeps the last element for the list, and I assign by key so that the exclusions follow the same rule and both come from one element.

One limit follows from how types are chosen. Listing any type restricts the import to the listed ones, so a config that excludes a property of one type has to list the other types it wants too. I leave that alone, because changing it would alter what existing configs import. Excluding a language has no such side effect, as that element says nothing about types.

Compatibility rests on the absent attribute. With no `exclude`, the language set is empty and nothing is removed from `supportedLanguages`, and every property set is empty or null, so the skip never fires. The only configs that behave differently are those that already carry an attribute of that name, which is ignored today. Four comments need care: two say that null or an empty list means every property, which is better put as no filter now that exclusions exist, and the summaries of `CopyLanguagePack` and `GetUpdateParameters` should mention the new rule.

Tests should pin the behaviour through a constructed instance and the files it writes. The most important case is a language that is both listed and excluded, which must produce no translations and not those of every language. Next come an empty `list` with one excluded property, where the others survive, a name present in both `list` and `exclude`, and entries with odd casing, spaces and a stray comma. A config listing no types and excluding one language covers the null `excludedProps` path. A config without `exclude` should give the same output as before.

@@ -138,8 +138,10 @@
 
     /// <summary>
     /// The config's itemtype elements choose which files and properties are used, and its languages
-    /// element chooses which language attributes are read. Each chosen file becomes at most one AML
-    /// file in packageFolderPath.
+    /// element chooses which language attributes are read. An exclude attribute on the languages
+    /// element or on an itemtype's properties element leaves the named languages or properties
+    /// out, even when the list attribute beside it names them. Each chosen file becomes at most
+    /// one AML file in packageFolderPath.
     /// </summary>
     private void CopyLanguagePack(string packageFolderPath, string languageConfigPath)
     {
@@ -154,6 +156,15 @@
       Dictionary<string, ArrayList> itemTypes = GetItemTypes(config.DocumentElement);
       Hashtable requestedLanguages = GetRequestedLanguages(config.DocumentElement);
       Dictionary<string, string> supportedLanguages = GetSupportedLanguages(requestedLanguages);
+      // Excluded codes are dropped from the result and not from requestedLanguages, because an
+      // emptied request table would be read as all languages.
+      HashSet<string> excludedLanguages = GetExcludedNames(config.DocumentElement, "languages");
+      foreach (string lang in supportedLanguages.Keys.Where(code => excludedLanguages.Contains(code)).ToList())
+      {
+        supportedLanguages.Remove(lang);
+      }
+
+      Dictionary<string, HashSet<string>> excludedProperties = GetExcludedProperties(config.DocumentElement);
 
       string langFolder = iOWrapper.PathCombine(
           iOWrapper.PathGetDirectoryName(languageConfigPath), "xml");
@@ -170,8 +181,10 @@
         }
 
         // requestedProps is null when the type is not listed, which can happen only when no types
-        // are listed; GetUpdateParameters treats null as every property.
+        // are listed; GetUpdateParameters treats null as no filter. excludedProps is null in the
+        // same case, which leaves nothing out.
         itemTypes.TryGetValue(itemType, out ArrayList requestedProps);
+        excludedProperties.TryGetValue(itemType, out HashSet<string> excludedProps);
 
         XmlDocument langDoc = iOWrapper.XmlDocumentLoad(filePath);
 
@@ -181,7 +194,7 @@
 
         foreach (XmlNode itemOfTypeNode in langDoc.SelectNodes("export/Item"))
         {
-          var updateParamsLst = GetUpdateParameters(itemOfTypeNode, requestedProps, supportedLanguages);
+          var updateParamsLst = GetUpdateParameters(itemOfTypeNode, requestedProps, excludedProps, supportedLanguages);
           Dictionary<string, string> whereParameters = GetWhereParameters(itemOfTypeNode);
           Item item = cItemHelper.Inn.newItem(itemType, "edit");
           item.setAttribute("doGetItem", "0");
@@ -359,8 +372,8 @@
     /// <summary>
     /// Maps each itemtype element's name to its properties list, lowercased and split on commas,
     /// e.g. name="Property" with list="label" gives Property to [label]. A missing properties
-    /// element or an empty list gives an empty list, read later as all properties, and a repeated
-    /// name keeps the last element's list.
+    /// element or an empty list gives an empty list, read later as no filter, and a repeated name
+    /// keeps the last element's list. GetExcludedProperties reads the exclude attribute.
     /// </summary>
     private static Dictionary<string, ArrayList> GetItemTypes(XmlNode config)
     {
@@ -386,19 +399,63 @@
     }
 
     /// <summary>
+    /// Maps each itemtype element's name to the property names its properties element excludes. A
+    /// repeated name keeps the last element's names, as GetItemTypes does for the list.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> GetExcludedProperties(XmlNode config)
+    {
+      var excludedProperties = new Dictionary<string, HashSet<string>>();
+      foreach (XmlElement itemTypeElem in config.SelectNodes("itemtype"))
+      {
+        excludedProperties[itemTypeElem.GetAttribute("name")] = GetExcludedNames(itemTypeElem, "properties");
+      }
+
+      return excludedProperties;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated exclude attribute of the named child element into a set that
+    /// ignores case. Entries are trimmed and blank ones skipped, so a missing element or attribute
+    /// gives an empty set.
+    /// </summary>
+    private static HashSet<string> GetExcludedNames(XmlNode parent, string elementName)
+    {
+      var excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      XmlElement element = (XmlElement)parent.SelectSingleNode(elementName);
+      if (element != null)
+      {
+        foreach (string entry in element.GetAttribute("exclude").Split(','))
+        {
+          string name = entry.Trim();
+          if (!string.IsNullOrEmpty(name))
+          {
+            excludedNames.Add(name);
+          }
+        }
+      }
+
+      return excludedNames;
+    }
+
+    /// <summary>
     /// Builds property name to (language code to value) for one Item node. Each property child
-    /// names its property in "__name" and is taken when there is no filter or the filter contains
-    /// that name. Only attributes named after a supported code other than "en", in any case, are
-    /// read, and properties with none are dropped. E.g. &lt;property __name="label" en="Part"
-    /// de="Teil"/&gt; with en and de supported gives label to {de: Teil}.
+    /// names its property in "__name" and is taken when that name is not excluded and there is no
+    /// filter or the filter contains it. Only attributes named after a supported code other than
+    /// "en", in any case, are read, and properties with none are dropped. E.g. &lt;property
+    /// __name="label" en="Part" de="Teil"/&gt; with en and de supported gives label to {de: Teil}.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> GetUpdateParameters(
-        XmlNode itemNode, IList requestedProps, Dictionary<string, string> supportedLanguages)
+        XmlNode itemNode, IList requestedProps, HashSet<string> excludedProps, Dictionary<string, string> supportedLanguages)
     {
       var updateParams = new Dictionary<string, Dictionary<string, string>>();
       foreach (XmlElement propertyNode in itemNode.SelectNodes("property"))
       {
         string propertyName = propertyNode.GetAttribute("__name");
+        if (excludedProps != null && excludedProps.Contains(propertyName))
+        {
+          continue;
+        }
+
         if (requestedProps == null ||
             requestedProps.Count <= 0 ||
             requestedProps.Contains(propertyName))
